The settings page builds each widget-zone dropdown only from the zones the install helper lists for the current store scope. If a saved zone is no longer in that list, for example after the supported zones change or when a store scope gets a different list, the dropdown cannot show it. The page then looks as if "None" is selected, and saving the form overwrites the stored zone without the admin having touched that field. Each dropdown should still offer the zone that is currently saved, so opening and saving the page never changes a setting the admin did not edit.

Today the GET Settings action fills six dropdowns: AvailableHomePageWidgetZones, AvailableBlogCategoryNavigationWidgetZones, AvailableBlogListImageWidgetZones, AvailableBlogDetailsImageWidgetZones, AvailableBlogDetailsPrevNextWidgetZones and AvailableBlogSearchWidgetZones. Each comes from its own GetSupportedWidgetZonesFor…Async method, which returns a "None" entry valued "0" followed by whatever `_installHelper.GetSupportedWidgetZonesAsync` returns for that key and scope. The saved settings are loaded into the model first, but the saved zone value is never compared against the list. The lists are scope-specific and come from data the install helper manages, so a saved value can sit outside its list.

In that case a select element has no option matching the bound value. The browser then falls back to the first option, "None" with value "0", and submits it. The POST action builds a fresh settings object from the posted model and saves every property, HomePageWidgetZone and the other five zone properties included. So one round trip through the page silently turns a real zone into "0". Take a saved HomePageWidgetZone of "home_page_top" and an install helper that returns only "home_page_bottom" for the scope. The dropdown holds "0" and "home_page_bottom", shows "None", and a save stores "0". With the change the dropdown holds "0", "home_page_bottom" and "home_page_top". The saved value is selected and posts back unchanged.

I want one small private helper that takes a built item list and the saved zone, and appends the saved zone as an extra item when no existing item carries that value. The GET action wraps each of the six calls with it, passing the matching model property. The model is filled by richBlogSettings.ToModel() before the dropdowns are built, so those properties already hold the stored values. The file's comment says each option uses the zone name as both text and value, so the saved string is exactly what the new item needs for both.

I could instead give each of the six GetSupportedWidgetZonesFor…Async methods an extra parameter and do the check inside each. That repeats the same logic six times in methods that are already near copies of each other. It also changes their signatures for a concern that belongs to the settings page, not to "which zones are supported". Wrapping at the call site keeps those methods as they are and puts the rule in one place. I am also not changing the POST action. It saves what the form posts, and the fix is for the form to post the right value.

Several edge cases need care. A null, blank or "0" saved value means no zone was chosen, and "None" already covers that, so nothing is appended. The check for an existing item compares case-insensitively. ASP.NET Core probably matches the bound value to option values without regard to case when it picks the selected option. An ordinal check could append a near-duplicate of a zone that already matches and selects fine. When the value is already listed, the list comes back unchanged, so the normal case is the same as before. The appended item goes at the end, after the helper's zones, so the order of the supported zones stays as they are returned.

The change also stays within scope. The value checked for each dropdown is the one loaded for the same storeScope that the list was fetched with. A store-level page therefore offers that store's own value, not the shared one. Nothing about the override flags or the storeScope > 0 branch changes.

The comment above the dropdown assignments says each dropdown is "None" plus the helper's zones. That becomes incomplete, so I am rewriting it to mention the retained saved zone. The summary at the top of the file describes how the GET action fills the dropdowns, and I am extending that sentence to match.

A test should drive the GET action with a mocked install helper that leaves out the saved zone, and check that the dropdown's last item has the saved name as both text and value. A second case should save a zone that is listed, or "0", and check that the list is exactly "None" plus the helper's zones. A third case can check that a saved value differing only in case from a listed zone adds no extra item.

@@ -2,8 +2,9 @@
  * Serves the admin pages of the rich blog plugin: it shows and saves the plugin settings per store
  * scope, stores the extra picture data of each blog post, lists a category's blog posts as grid
  * JSON and rebuilds the Lucene search index. The Settings GET action loads the settings for the
- * active store scope, fills the widget-zone dropdowns from the install helper and, for a specific
- * store, marks which values have store overrides. The Settings POST action adds the plugin to the
+ * active store scope, fills the widget-zone dropdowns from the install helper (keeping each saved
+ * zone selectable even when the helper no longer lists it) and, for a specific store, marks which
+ * values have store overrides. The Settings POST action adds the plugin to the
  * active widget list if needed, writes every property through the store-scope helper, then clears
  * the setting cache. RichBlogTab saves a post's rich record, re-indexes that post and then drops
  * cached presentation entries by key prefix.
@@ -117,13 +118,14 @@
             // missing from that list shows as unticked.
             model.Enabled = model.Enabled && _widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.RichBlog");
             // Each dropdown starts with a "None" entry valued "0", followed by the zone names the
-            // install helper returns for this scope.
-            model.AvailableHomePageWidgetZones = await GetSupportedWidgetZonesForHomePageAsync(storeScope);
-            model.AvailableBlogCategoryNavigationWidgetZones = await GetSupportedWidgetZonesForBlogCategoryNavigationAsync(storeScope);
-            model.AvailableBlogListImageWidgetZones = await GetSupportedWidgetZonesForBlogListImageAsync(storeScope);
-            model.AvailableBlogDetailsImageWidgetZones = await GetSupportedWidgetZonesForBlogDetailsImageAsync(storeScope);
-            model.AvailableBlogDetailsPrevNextWidgetZones = await GetSupportedWidgetZonesForBlogDetailsPrevNextAsync(storeScope);
-            model.AvailableBlogSearchWidgetZones = await GetSupportedWidgetZonesForBlogSearchAsync(storeScope);
+            // install helper returns for this scope. A saved zone missing from that list is
+            // appended at the end, so saving the form does not silently reset it to "None".
+            model.AvailableHomePageWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForHomePageAsync(storeScope), model.HomePageWidgetZone);
+            model.AvailableBlogCategoryNavigationWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForBlogCategoryNavigationAsync(storeScope), model.BlogCategoryNavigationWidgetZone);
+            model.AvailableBlogListImageWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForBlogListImageAsync(storeScope), model.BlogListImageWidgetZone);
+            model.AvailableBlogDetailsImageWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForBlogDetailsImageAsync(storeScope), model.BlogDetailsImageWidgetZone);
+            model.AvailableBlogDetailsPrevNextWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForBlogDetailsPrevNextAsync(storeScope), model.BlogDetailsPrevNextWidgetZone);
+            model.AvailableBlogSearchWidgetZones = IncludeSavedWidgetZone(await GetSupportedWidgetZonesForBlogSearchAsync(storeScope), model.BlogSearchWidgetZone);
             model.ActiveStoreScopeConfiguration = storeScope;
 
             // Override flags only mean something for a single store, so with scope 0 they keep
@@ -499,6 +501,33 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Keeps the saved widget zone selectable when the install helper no longer lists it.
+        /// </summary>
+        /// <param name="items">The dropdown items built for the store scope.</param>
+        /// <param name="savedZone">The zone currently saved in the settings.</param>
+        /// <returns>The same list, with the saved zone appended when no item carries it.</returns>
+        [NonAction]
+        private IList<SelectListItem> IncludeSavedWidgetZone(IList<SelectListItem> items, string savedZone)
+        {
+            // An empty value or "0" means no zone was chosen, which the "None" entry already covers.
+            if (string.IsNullOrWhiteSpace(savedZone) || savedZone == "0")
+            {
+                return items;
+            }
+
+            if (!items.Any(x => string.Equals(x.Value, savedZone, StringComparison.OrdinalIgnoreCase)))
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = savedZone,
+                    Value = savedZone
+                });
+            }
+
+            return items;
+        }
         #endregion
 
         /// <summary>
